Render is hard to change safely. Each parse of the context hands back its writer, document, font metrics and topic through four out parameters. Two of those locals are then overwritten by the second parse, while the rest get numbered twins. The sequence of rendering, setting the header text and storing the offset is written out three times, with bare paddings of 94 and 96.

Restructure Render so that the results of one parse stay together and the finishing sequence exists once. Sizes, header text, stored offsets, IsRendered and the signature of Render must stay exactly as they are.

Render works in one or two parses. It parses the context through CreateTree, and keeps that parse if the writer's cytz and cyua values together exceed cyub and the load state is below 2. Otherwise it clears the node list of the options, parses the context again with a fixed string on both sides, and chooses between the two documents. I have no quarrel with those rules. What makes the method fragile is how the data of the two parses travels through it.

CreateTree returns the load state and delivers the other four results through out parameters. Render receives them in tree, collectionContext, medium and topic. The second call writes tree and topic again, but puts the document and the metrics into collectionContext2 and medium2. After that call, half of the locals describe the second parse and the other half still describe the first. The present code needs a comment to say which is which, and that is a sign that the structure is not carrying the information itself.

The second weakness is repetition. All three exits of Render do the same work in the same order: call RenderContent, pass the result of GetHeaderText to bsyh, call StoreOffset, and return the size. They differ only in which document, which font metrics, which header, which writer and which padding they use. Anyone who adds a step to that sequence has to add it three times. A mix-up between styleElement and styleElement2 would compile without complaint, because both have the type HeaderNode.

I want one object for each parse, so I introduce a small private nested class, ParsePass. It holds the writer, the document, the font metrics, the load state, the header node and the offset padding. CreateTree builds it and returns it, and the four out parameters go away. Render then has one local for each parse, first and second, and neither is overwritten. The question of which parse a value belongs to is answered by the name in front of the dot.

The finishing sequence moves into a single method, RenderPass. The important detail is that it needs two passes and not one. When the load state of the first parse is 2 or more and the second parse finds a header, the present code renders the first document and uses the first header, but stores the offset from the second writer with the padding of the second parse. A RenderPass that took only the chosen pass would silently switch that offset to the first writer. So it takes the pass to draw and the latest pass, and only StoreOffset uses the latter.

Take a topic of 10 characters and suppose the three counters are 3, 4 and 5 with load state 0. Since 3 plus 4 exceeds 5 and the state is below 2, today's Render takes the first exit and stores the offset with padding 94 + 10, which is 104. In the new code IsAcceptable is true for the first pass, so RenderPass receives it as both arguments. The OffsetPadding of that pass is PlainPadding + 10, which is again 104, and it goes to the same writer.

Now keep the counters and the topic but let the load state be 2, and let the second parse find a header. Today the first document is rendered, the header text comes from styleElement, and the second writer receives padding 96 + 10, which is 106. In the new code IsAcceptable is false, HasPoorState is true for the first pass and second.Header is not null, so the drawn pass is first and the latest pass is second. The stored padding is WrappedPadding + 10, again 106. If the second parse finds no header, both versions draw the second document and pass a null header to GetHeaderText.

The timing of the header lookup matters. Render calls FindHeader on the first document before it clears the node list in the options, and the existing comment says that this list is shared by every document CreateTree builds. If ParsePass looked the header up lazily, the first pass could return a node from the second parse. I therefore do the lookup at the end of CreateTree and store the result in the pass. That is the same moment as today, directly after each parse and before the list is cleared.

For the acceptance test I keep the comparison in its present direction, with the sum of the first two counters strictly greater than the third. Equal values therefore still lead to a second parse: counters 2, 3 and 5 with state 0 do so today and will afterwards. The load state check becomes one property, HasPoorState, defined as 2 or more. The first condition of Render uses its negation and the later choice uses it directly, so the threshold 2 is written once and the two conditions cannot drift apart.

The numbers 94 and 96 become the constants PlainPadding and WrappedPadding. I do not derive one from the other in code, because I would then be asserting a relation with the format template and the wrapping string that the present code does not state. CreateTree receives the base padding as an argument and adds topic.Length itself, since it is the method that settles the topic. That also removes the last reason for topic to leave CreateTree.

I considered two smaller alternatives. A local function inside Render could remove the repeated sequence, but it would need five or six arguments and would leave the half-overwritten locals in place. Returning a tuple from CreateTree would group the values, but the acceptance rule would still have no natural home, and six unnamed positions are easy to confuse. A nested class costs a few more lines, but it gives the rule and the data one place, and because it is private nothing outside the class can come to depend on it.

I leave the signature of RenderContent alone. RenderPass can hand it the document and the metrics from the drawn pass, so its own logic need not be touched. Render keeps its public signature too. OperatorListBuilder calls it with a label, a stream and the options and passes the size on to SetResult, and that call compiles and behaves as before. CreateTree and StoreOffset are private, so changing their parameters affects nobody else.

One oddity stays as it is on purpose. When the first document is drawn after a second parse, the shared node list already holds what the second parse collected, and IsRendered reflects the second parse as well. Whether that is wanted probably depends on how the subclasses measure a document, and I would have to check that before touching it. This work is about structure, so I preserve the behaviour, and the two arguments of RenderPass at least make the mixture visible to the next reader.

Tests should pin down the three outcomes through a small subclass with a fixed topic: the first parse kept, the first document drawn after a second parse, and the second document drawn. For each one they should compare the returned size, the header text given to the options, GetOffset and IsRendered with the values the present code produces. The middle case is the most valuable, because it is the only one in which the drawn pass and the latest pass differ. A case in which the sum of the first two counters equals the third would guard the strict comparison.

@@ -3,8 +3,10 @@
  * layout, font metrics and measuring that subclasses supply, and records an offset from the
  * writer. Render parses once and keeps that result when the writer's counters and the load state
  * allow it. Otherwise it clears the node list in the options and parses again with the context
- * wrapped in a fixed string on both sides, then picks one of the two trees. CreateTree builds each
- * Document7 from the options, and Notify passes this object and the flags to a script engine.
+ * wrapped in a fixed string on both sides, then picks one of the two passes. CreateTree builds each
+ * Document7 from the options and returns it as a ParsePass, together with everything else that
+ * parse produced. RenderPass renders the picked pass, and Notify passes this object and the flags
+ * to a script engine.
  */
 using System.Drawing;
 using System.IO;
@@ -20,6 +22,12 @@
 	internal static readonly string DefaultTopic = StringTable5.Lookup(-843654213);
 
 	private static readonly string ContentTemplate = StringTable5.Lookup(-843656372);
+
+	// Offset padding, before the topic length is added, for a context parsed as it was given.
+	private const int PlainPadding = 94;
+
+	// Offset padding, before the topic length is added, for a context wrapped on both sides.
+	private const int WrappedPadding = 96;
 
 	internal void Notify(BindFlags listener)
 	{
@@ -35,49 +43,34 @@
 
 	public SizeF Render(string context, Stream contentStream, IRenderOptions2 creationContext)
 	{
-		PdfWriter tree;
-		Document7 collectionContext;
-		string topic;
-		LoadedResult state = CreateTree(context, creationContext, out tree, out collectionContext, out var medium, out topic);
-		HeaderNode styleElement = FindHeader(collectionContext.ctjv());
-		// The first parse is kept when the writer's first two values added together exceed the
-		// third and the load state is below 2. Every other case parses again.
-		if (tree.cytz() + tree.cyua() > tree.cyub() && (int)state < 2)
-		{
-			SizeF result = RenderContent(creationContext, collectionContext, medium, contentStream);
-			creationContext.bsyh(GetHeaderText(styleElement));
-			// The padding here is 94 plus the topic length; the branches after the second parse
-			// use 96.
-			StoreOffset(tree, 94 + topic.Length);
-			return result;
+		ParsePass first = CreateTree(context, creationContext, PlainPadding);
+		if (first.IsAcceptable)
+		{
+			return RenderPass(first, first, creationContext, contentStream);
 		}
 		// CreateTree gives the options' node list to each document it builds, so clearing it
 		// empties what the first document collected before the second parse fills it.
 		creationContext.bsyk().Clear();
-		Document7 collectionContext2;
-		GraphicElement3 medium2;
-		// From this point on, tree and topic refer to the second parse, so StoreOffset in both
-		// later branches uses the second writer.
-		CreateTree(StringTable5.Lookup(-844751169) + context + StringTable5.Lookup(-844751169), creationContext, out tree, out collectionContext2, out medium2, out topic);
-		HeaderNode styleElement2 = FindHeader(collectionContext2.ctjv());
-		// When the load state is 2 or more, the first document is still rendered if the second
-		// parse found a header node. Otherwise the second document is rendered.
-		if ((int)state >= 2 && styleElement2 != null)
-		{
-			SizeF result2 = RenderContent(creationContext, collectionContext, medium, contentStream);
-			creationContext.bsyh(GetHeaderText(styleElement));
-			StoreOffset(tree, 96 + topic.Length);
-			return result2;
-		}
-		SizeF result3 = RenderContent(creationContext, collectionContext2, medium2, contentStream);
-		creationContext.bsyh(GetHeaderText(styleElement2));
-		StoreOffset(tree, 96 + topic.Length);
-		return result3;
-	}
-
-	private LoadedResult CreateTree(string context, IRenderOptions2 creationContext, out PdfWriter tree, out Document7 collectionContext, out GraphicElement3 medium, out string topic)
-	{
-		collectionContext = Document7.ctkb(ScopeState.CreateCurrent());
+		ParsePass second = CreateTree(StringTable5.Lookup(-844751169) + context + StringTable5.Lookup(-844751169), creationContext, WrappedPadding);
+		// When the load state of the first parse is poor, its document is still rendered if the
+		// second parse found a header node. Otherwise the second document is rendered.
+		ParsePass drawn = (first.HasPoorState && second.Header != null) ? first : second;
+		return RenderPass(drawn, second, creationContext, contentStream);
+	}
+
+	// Renders the drawn pass and reports its header text. The offset always comes from the latest
+	// pass, which is not the drawn one when Render falls back to the first document.
+	private SizeF RenderPass(ParsePass drawn, ParsePass latest, IRenderOptions2 creationContext, Stream contentStream)
+	{
+		SizeF result = RenderContent(creationContext, drawn.Document, drawn.Metrics, contentStream);
+		creationContext.bsyh(GetHeaderText(drawn.Header));
+		StoreOffset(latest);
+		return result;
+	}
+
+	private ParsePass CreateTree(string context, IRenderOptions2 creationContext, int basePadding)
+	{
+		Document7 collectionContext = Document7.ctkb(ScopeState.CreateCurrent());
 		collectionContext.ctiu(creationContext.bsye() ? (ITextOutput)new ConsoleWriterProvider() : new MemoryPool());
 		collectionContext.ctis(creationContext.gcfc());
 		collectionContext.ctiz(new Collection2());
@@ -90,23 +83,26 @@
 			creationContext.bsyl(new NodeList5());
 		}
 		collectionContext.ctjw(creationContext.bsyk());
-		topic = (string.IsNullOrEmpty(creationContext.bsxw()) ? DefaultTopic : creationContext.bsxw());
+		string topic = (string.IsNullOrEmpty(creationContext.bsxw()) ? DefaultTopic : creationContext.bsxw());
 		// An empty or null topic falls back to DefaultTopic. The formatted text is encoded as
 		// ASCII, so any non-ASCII character becomes '?'.
 		string sAContent = string.Format(ContentTemplate, topic, context);
-		medium = CreateFontMetrics();
-		tree = new PdfWriter(new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(sAContent)), medium, collectionContext);
+		GraphicElement3 medium = CreateFontMetrics();
+		PdfWriter tree = new PdfWriter(new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(sAContent)), medium, collectionContext);
 		tree.ggwh(bindFlags);
 		tree.__n73d2bc62833862bbec9d9b19(creationContext.bsxy(), creationContext.bsyo(), creationContext.gcfa(), creationContext.bsya());
 		LoadedResult state = tree.__nc50fbf9e307a491c4820a47f();
 		// IsRendered reflects only the most recent CreateTree call.
 		rendered = tree.hmcp;
-		return state;
-	}
-
-	private void StoreOffset(PdfWriter uatree, long sizePadding)
-	{
-		offset = uatree.__necee5d96d097ad70040c7b33(sizePadding);
+		// The header is looked up now, because Render clears the shared node list before it parses
+		// a second time.
+		HeaderNode header = FindHeader(collectionContext.ctjv());
+		return new ParsePass(tree, collectionContext, medium, state, header, basePadding + topic.Length);
+	}
+
+	private void StoreOffset(ParsePass pass)
+	{
+		offset = pass.Writer.__necee5d96d097ad70040c7b33(pass.OffsetPadding);
 	}
 
 	private SizeF RenderContent(IRenderOptions2 creationContext, Document7 collectionContext, GraphicElement3 medium, Stream targetStream)
@@ -206,4 +202,37 @@
 	{
 		return offset;
 	}
+
+	// Everything that one CreateTree call produces, kept together so that the values of two parses
+	// cannot be mixed by accident.
+	private sealed class ParsePass
+	{
+		internal readonly PdfWriter Writer;
+
+		internal readonly Document7 Document;
+
+		internal readonly GraphicElement3 Metrics;
+
+		internal readonly HeaderNode Header;
+
+		internal readonly long OffsetPadding;
+
+		private readonly LoadedResult state;
+
+		internal ParsePass(PdfWriter writer, Document7 document, GraphicElement3 metrics, LoadedResult state, HeaderNode header, long offsetPadding)
+		{
+			Writer = writer;
+			Document = document;
+			Metrics = metrics;
+			this.state = state;
+			Header = header;
+			OffsetPadding = offsetPadding;
+		}
+
+		internal bool HasPoorState => (int)state >= 2;
+
+		// A pass is kept without a second parse when the writer's first two values added together
+		// exceed the third and the load state is below 2.
+		internal bool IsAcceptable => Writer.cytz() + Writer.cyua() > Writer.cyub() && !HasPoorState;
+	}
 }
